On the ERP comparison report page, choosing another month in the period box leaves the previously fetched report in the grid, and nothing beside the box says which month those rows belong to. It is easy to read one month's figures as another's. The page should show which period the table currently holds, and make it plain when that differs from the selected one.

The period box only expresses what the user intends to fetch. The grid changes when a load reaches BindGrid, and nothing in the filter strip ties the two together: it holds the "Dönem" label, _periodBox and the Getir button. The overlay names the period while the report is being prepared, but that is feedback on the load rather than a lasting label for the rows. So the screen can show one month in the box and another month's figures below it, with nothing to tell them apart.

Fetching automatically on every selection change would also close the gap, but it would turn browsing through the months into a series of report requests and make the Getir button nearly pointless. Clearing the grid on a selection change would throw away a report the user may still be reading. I prefer to leave loading alone and add a short text after the Getir button, which states the period in the table and adds a remark when the selection has moved away from it.

The remembered period has to be recorded right after BindGrid, not when the load starts. If the service call throws, BindGrid is never reached, the rows stay as they were, and the text must go on naming their month. An empty result is bound before the row count is checked, so recording at that point also covers it: the table then really does hold the empty answer for that month. I record value, the string the load took from the box, rather than reading the box again after the await, because the selection could in principle change while the service is working.

Take a user who loads 2024-03 and then picks 2024-04 without pressing Getir. Today the box reads 2024-04, the March rows remain, and the strip says nothing about it. With the change the text reads "Tablodaki dönem: 2024-03" after the load and becomes "Tablodaki dönem: 2024-03 (seçimden farklı)" on the new selection. Going back to 2024-03 drops the remark, and loading 2024-04 moves the text to that month. Before any load the remembered period is empty, so the text stays blank. I keep the year-month form with the hyphen because it matches the box entries exactly, which makes the comparison a plain string equality.

The text needs refreshing on two occasions, after a bind and on a selection change, so one small method serves both. The page's constructor keeps its two parameters, so the module factory that creates it is unaffected. A test should pin down the blank start, the match after a load, the remark after a different selection, an empty month being named, and a failed load leaving the earlier period in place. How the extra text fits the header at narrow window widths still has to be checked, since GridHeader decides that layout.

@@ -21,6 +21,14 @@
     private readonly TextBox _searchBox = SearchBox();
     private readonly ComboBox _periodBox = new() { Width = 140, Height = 32 };
     private readonly BusyOverlay _overlay = new();
+    private readonly TextBlock _shownPeriodText = new()
+    {
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(10, 0, 0, 0)
+    };
+
+    // Period of the rows now in the grid, written as in the combo box; empty until the first load.
+    private string _shownPeriod = string.Empty;
 
     public ErpComparisonReportPage(KestakipDataService ds, Action<string> pub)
         : base(ds, pub)
@@ -36,6 +44,8 @@
         filters.Children.Add(periodLabel);
         filters.Children.Add(_periodBox);
         filters.Children.Add(refreshButton);
+        filters.Children.Add(_shownPeriodText);
+        _periodBox.SelectionChanged += (_, _) => UpdateShownPeriodText();
 
         var root = Root();
         root.Children.Add(GridHeader(_searchBox, filters,
@@ -65,6 +75,23 @@
         _periodBox.SelectedItem = today.ToString("yyyy-MM", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Names the period the grid holds and marks it when another period is selected, since a new
+    /// selection does not load anything by itself.
+    /// </summary>
+    private void UpdateShownPeriodText()
+    {
+        if (_shownPeriod.Length == 0)
+        {
+            _shownPeriodText.Text = string.Empty;
+            return;
+        }
+
+        var selected = _periodBox.SelectedItem?.ToString() ?? string.Empty;
+        var remark = selected == _shownPeriod ? string.Empty : " (seçimden farklı)";
+        _shownPeriodText.Text = $"Tablodaki dönem: {_shownPeriod}{remark}";
+    }
+
     private async Task LoadAsync()
     {
         // For "2024-03" the split gives year "2024" and month "03"; with no selection the single
@@ -79,6 +106,9 @@
             _overlay.Show($"{yil}/{ay} dönemine ait\nERP Karşılaştırma Raporu hazırlanıyor...\nLütfen bekleyiniz.....");
             var data = await DataService.GetErpComparisonReportAsync(yil, ay);
             BindGrid(_grid, data, _searchBox);
+            // Recorded only once the rows are bound, so a failed load keeps the earlier period.
+            _shownPeriod = value;
+            UpdateShownPeriodText();
             // No rows: the overlay is hidden first so the modal notice is not covered, then the
             // method returns before the success message; finally hides the overlay again.
             if (data.Rows.Count == 0)
